Enemies only line up their shots properly in some parts of the level. How far the gun tilts depends on where the fight sits along the world x axis, so a player on stairs or a ledge can be missed completely. The line-of-fire check also starts beside or ahead of the muzzle, depending on which way the enemy faces, and an enemy stops turning once the player is more than 10 units away. An attacking enemy should aim at the player's real position, behave the same at any map position and heading, and turn towards the player at any distance.

The aiming code takes the player's world position, sets its x to 0 and calls LookAt on the shoot origin with the result. It then keeps only the x Euler angle as the local rotation. The intent is clear from the comment: the shoot origin should only pitch, and the body handles the horizontal facing. Zeroing a world coordinate does not achieve that, though. It moves the target to the plane x = 0, wherever the enemy happens to stand, and the pitch is then measured towards that displaced point.

Take a shoot origin at (50, 1.5, 0) and a player at (50, 4.5, 4), three units up and four units away. The present lines look at (0, 4.5, 4), which is about 50.2 units away horizontally, so the upward pitch comes out near 3.4 degrees. Over the real four units that ray climbs about 0.24, to a height of roughly 1.74, far below the target at 4.5. The correct pitch is the angle whose tangent is 3/4, about 36.9 degrees, and that is what the new calculation gives.

The error goes the other way too. With the shoot origin at (0, 1.5, 0) and the player at (8, 0.5, 0), the zeroed target is (0, 0.5, 0), directly beneath the muzzle. The gun points straight down, although the player is eight units away and only one unit lower. Measured properly, the downward pitch is about 7.1 degrees. Two enemies in identical situations therefore behave differently just because the level designer put them at different x values.

What the pitch really needs is the height difference and the horizontal distance between the shoot origin and the player. I compute it directly with Mathf.Atan2 from those two numbers and negate it, because a positive x rotation tilts the forward axis down in Unity. A small method next to DoRayCasting holds this, so the main method reads as aim, then cast. The result still goes into localRotation with zero yaw and roll, which keeps the arrangement where the body owns the horizontal direction.

I considered keeping LookAt and passing it the unmodified player position, since the local rotation throws the yaw away afterwards. That gives the same pitch in ordinary cases, but it turns the transform through a full world rotation only to read an Euler angle back and overwrite it. Euler angles read back from a quaternion are also awkward close to vertical. The direct calculation says what it means and never puts the shoot origin in an intermediate pose.

The ray's start has a related fault. Both the cast and the debug ray begin at the shoot origin minus (0, 0, 0.2) in world space. That is a step back from the muzzle only when the enemy faces along positive z. Facing along negative z, it is 0.2 units forward, and facing along x it is 0.2 units to the side. A raycast does not report a collider that it starts inside, so the forward case matters at close quarters: with the player's surface 0.1 units ahead of the muzzle, the ray begins inside the collider and finds nothing.

The new start is the shoot origin's position minus its own forward vector times the same 0.2. For a level gun at z = 0 facing negative z, the present start is z = -0.2 and the new one is z = 0.2, which is properly behind the muzzle. Since the offset now lies on the aim line, it never shifts the ray sideways. I keep the distance itself unchanged and give it a name, and I use one start point for both the cast and DrawRay so that the red line shows the ray that was actually tested.

Correct pitch is no use if the body never comes round. RotateTowardsPlayer searches a 10-unit sphere for colliders tagged Player and turns only when it finds one. A player 12 units away, well clear of that sphere, gets no turn at all, and the enemy keeps whatever facing it had. Whether that occurs in play probably depends on the stopping distance each agent is given, which still has to be checked per prefab, but nothing in the turning code ties the two values together.

Raising the radius to a larger number would only move the problem. The state already has the player's transform and aims the gun with its position, so the turn should use the same source. That makes gun and body agree on the target and drops the physics query. It also means a single turning step per call; today a player with several tagged colliders is applied once for each of them, which makes the turn faster than the factor of 15 suggests.

For the turn I flatten the direction before building the target rotation, so a player high above or far below gives a purely horizontal target. I keep the Euler line after the lerp, because the body may already carry some tilt when it starts turning. If the player is exactly above or below the body, the flattened vector is practically zero and LookRotation has no direction to work with, so the method leaves the facing alone for that frame.

The aim target stays the player's transform position, as now. If that pivot sits at the feet, an accurate gun points at the feet, and a ray coming down from above should still pass through a capsule standing on that point. It is worth checking in the scene that the collider really covers the pivot. The constructor keeps its four parameters, and EnemyStateBehaviour creates the state with exactly those, so nothing has to change there.

A play-mode test should place the same enemy and player pair at several x offsets, say 0 and 50, and expect the same local pitch each time, including the raised case at about 36.9 degrees upward. A second case should rotate the pair through four headings with the player almost touching the muzzle and expect a hit in each. A third should put the player 12 units away and behind the enemy, call the state for a number of frames, and expect the body to come round without gaining any pitch or roll.

@@ -27,6 +27,17 @@
     /// </summary>
     private float timeWhileShooting=0;
     private float shootTimeRange;
+
+    /// <summary>
+    /// How far behind the muzzle the line-of-fire ray starts, so that a player pressed against the
+    /// gun is still hit: a ray does not report a collider it starts inside.
+    /// </summary>
+    private const float rayPullBack = 0.2f;
+
+    /// <summary>
+    /// Multiplied by the frame time to give the share of the remaining turn made in one frame.
+    /// </summary>
+    private const float turnSpeed = 15f;
    
 
     public AttackState(Animator animator,NavMeshAgent agent,Rigidbody rb, EnemyStateBehaviour enemyStateBehaviour)
@@ -74,6 +85,22 @@
     {
         DoRayCasting();
     }
+
+    /// <summary>
+    /// Pitches the shoot origin up or down to the target's height. Only the height difference and
+    /// the horizontal distance count, so the result is the same anywhere on the map.
+    /// </summary>
+    void PitchTowards(Transform shootOrigin, Vector3 targetPosition)
+    {
+        Vector3 toTarget = targetPosition - shootOrigin.position;
+        float horizontalDistance = new Vector2(toTarget.x, toTarget.z).magnitude;
+
+        // A positive x rotation tilts forward downwards, so a target above needs a negative angle.
+        // Example: 3 units up at 4 units away gives about -36.9 degrees.
+        float pitch = -Mathf.Atan2(toTarget.y, horizontalDistance) * Mathf.Rad2Deg;
+        shootOrigin.localRotation = Quaternion.Euler(pitch, 0, 0);
+    }
+
     void DoRayCasting()
     {
       
@@ -104,21 +131,23 @@
             RaycastHit hit;
             Vector3 playerPosition = enemyStateBehaviour.player.position;
           
-            // Zeroing x and then keeping only the x Euler angle leaves the shoot origin free to
-            // pitch only; the horizontal facing comes from RotateTowardsPlayer turning the body.
-            playerPosition.x = 0;
-            enemyStateBehaviour.gunSpecs.shootOrigin.LookAt(playerPosition);
-
-            enemyStateBehaviour.gunSpecs.shootOrigin.localRotation = Quaternion.Euler(enemyStateBehaviour.gunSpecs.shootOrigin.eulerAngles.x, 0, 0);
+            // The shoot origin only pitches; the horizontal facing comes from RotateTowardsPlayer
+            // turning the body.
+            Transform shootOrigin = enemyStateBehaviour.gunSpecs.shootOrigin;
+            PitchTowards(shootOrigin, playerPosition);
+
+            // Pulled back along the aim itself, so the ray stays on the line of fire whichever way
+            // the enemy is facing.
+            Vector3 rayStart = shootOrigin.position - shootOrigin.forward * rayPullBack;
 
             // see if there is a player in our enemy's shooting direction
-            if (Physics.Raycast(enemyStateBehaviour.gunSpecs.shootOrigin.position-new Vector3(0,0,0.2f), enemyStateBehaviour.gunSpecs.shootOrigin.forward, out hit, Mathf.Infinity, LayerMask.GetMask(new string[] { "Player" })))
+            if (Physics.Raycast(rayStart, shootOrigin.forward, out hit, Mathf.Infinity, LayerMask.GetMask(new string[] { "Player" })))
             {
                 // The layer mask already limits hits to the Player layer; the tag check also
                 // requires the Player tag, otherwise the body turns instead.
                 if (hit.collider.gameObject.CompareTag("Player"))
                 {
-                    Debug.DrawRay(enemyStateBehaviour.gunSpecs.shootOrigin.position-new Vector3(0,0,0.2f),enemyStateBehaviour.gunSpecs.shootOrigin.forward*hit.distance,Color.red);
+                    Debug.DrawRay(rayStart, shootOrigin.forward * hit.distance, Color.red);
                     timer += Time.deltaTime;
                     // Example: with fireRate 0.5, the shot fires on the first frame that timer
                     // exceeds 0.5 s.
@@ -163,23 +192,25 @@
     }
 
     /// <summary>
-    /// Only Player-tagged colliders on the Player layer within 10 units turn the body; beyond that
-    /// radius the enemy keeps its facing.
+    /// Turns the body one step toward the same player position the gun is aimed at, however far
+    /// away the player is.
     /// </summary>
     void RotateTowardsPlayer()
     {
-        Collider[] playerColliders = Physics.OverlapSphere(agent.transform.position, 10f,LayerMask.GetMask(new string[] { "Player" }));
-        foreach (var collider in playerColliders)
-        {
-            if (collider.gameObject.CompareTag("Player"))
-            {
-                Vector3 aimDir = (collider.transform.position-rb.transform.position).normalized;
-                Quaternion targetRot = Quaternion.LookRotation(aimDir);
-                rb.transform.rotation = Quaternion.Lerp(rb.transform.rotation, targetRot, 15* Time.deltaTime);
-                // Strips pitch and roll after the lerp, so the body only yaws toward the player.
-                rb.transform.rotation = Quaternion.Euler(0, rb.transform.eulerAngles.y, 0);
-            }
-        }
+        Vector3 aimDir = enemyStateBehaviour.player.position - rb.transform.position;
+        // Height is left to the shoot origin's pitch.
+        aimDir.y = 0;
+
+        // Directly above or below there is no horizontal direction to turn to.
+        if (aimDir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion targetRot = Quaternion.LookRotation(aimDir);
+        rb.transform.rotation = Quaternion.Lerp(rb.transform.rotation, targetRot, turnSpeed * Time.deltaTime);
+        // Strips any pitch and roll the body already had, so it only yaws toward the player.
+        rb.transform.rotation = Quaternion.Euler(0, rb.transform.eulerAngles.y, 0);
     }
     public void ToCoverState()
     {
